A weather zone changes light, sun, fog and camera when an environment-aware collider enters, but leaving it restores nothing, so a dark, foggy cave look follows the player back outside unless another zone overrides it. Let a designer optionally give a zone a second full set of weather values, applied once when the zone is left and using the zone's existing change duration. With the option on, objects that could not have triggered the zone must not trigger the leaving weather either. The option is off by default, and zones that don't use it must behave exactly as today.

The header comment states the gap plainly: exiting clears the flag and restores nothing. The flag is IsOnTriggerEnter, and Update compares it with OldIsOnTriggerEnter. When the two differ, Update records the new value. The comment there says that on the way out recording is all it does, so a zone can only push a look onto the scene and can never give it back. The only way out today is a second volume placed where the player will walk next, which is awkward for a cave with several mouths.

The obvious idea is to remember what was active before entry and put it back. The calls around here all push values into LWeather, such as ChangeFog and ChangeCamera, and nothing near them reads the current fog or camera back. A snapshot would need getters that probably still have to be checked for, and it would be wrong if entry happened during another zone's transition, because it would capture a half-blended state. An explicit set of exit values avoids both problems and lets the designer decide what outside looks like.

So I add a serializable holder, WeatherExitSetting, with one field for each value the zone applies on entry, and two public fields on the trigger: ApplyOnExit, which is false, and ExitSetting. I keep the entry fields where they are instead of moving them into a shared holder. Scenes store those fields by name, and code sets them directly: the flow tests create a WeatherZone object and assign AmbientIntensity, SunIntensity and FogSetting on the component. Folding them into a nested object would break both for the sake of tidiness.

The exit values go out in Update, in an else branch beside the entry work, not from OnTriggerExit. Update already owns the rule that a change of flag is handled once, and keeping both directions there gives exit the same guarantee. Frames spent outside do not reapply anything, because the two flags agree again after the first one. It also means that leaving and returning between two updates produces no weather change at all, since the flag is back to true by the time it is compared.

Take the test zone's numbers: ambient intensity 0.3, sun intensity 0.2, linear fog from 5 to 50. Today, once the player is in and then walks out, the flag becomes false, Update sees true against false, stores false and stops there. The scene keeps fog starting at 5 and ending at 50. With ApplyOnExit on and an ExitSetting of ambient 1, sun 0.8 and fog from 20 to 200, the same Update stores false, then takes the new branch and sends ambient 1, sun 0.8 and the 20 to 200 fog, each with ChangeDuration. The following Update finds the flags equal and sends nothing.

The exit callback needs care, because at the moment any collider leaving clears the flag without the entry filters. That is mostly harmless while clearing has no visible effect, but it becomes a bug as soon as clearing starts a weather change. Suppose the player stands inside and an object whose root name contains "_Goust" drifts out. That object could never have set the flag, yet it clears it, and with exit weather enabled the cave would suddenly turn to daylight around the player.

To prevent that, the entry rules have to be usable from both callbacks. I pull them into IsEnvironmentAware, which keeps the same checks in the same order: a root named CharManager is refused, then a root name containing "_Goust", then a root carrying ReplisomeObj, and finally the tag must be EnvironmentAware. OnTriggerEnter sets the flag when the answer is true, so entry accepts exactly the colliders it accepts now. Copying the conditions into the exit callback would work too, but the two lists would drift apart the first time someone adds another exception.

On exit I consult that check only when ApplyOnExit is on. Filtering every exit looks cleaner, yet it would alter zones that never asked for this. Today a stray object leaving clears the flag, and a later qualifying entry then applies the settings again; with a filter the flag would still be true and that second application would vanish. It is a small quirk, but some scene may lean on it, so zones without the option keep the unfiltered path.

The new branch can run only after OldIsOnTriggerEnter has been true, which means an earlier Update has already handled the entry. For that reason I don't repeat any preparation of the weather state before sending the exit values. The exit calls follow the same pattern as the entry ones, including the ones that take no duration, such as the sun transform, the sun shafts and the camera. Those will snap on the way out just as they do on the way in.

Some limits remain. The trigger holds one flag, not a count, so if two qualifying colliders are inside, the first to leave starts the exit weather while the other is still there. That matches how the flag already falls today. Overlapping zones are the other trap: entering the second before leaving the first means the first zone's exit values land on top of the second's look. The option suits free-standing zones, and leaving it off by default keeps chained ones safe.

ExitSetting starts as a real object with its own FogSetting, so turning the option on from code does not fail on a missing fog block. Its numbers begin at zero, though, and its colours are blank, so a designer who ticks the box has to fill the values in; only the camera gets a skybox and black background, matching the defaults on the trigger itself. I don't invent brighter defaults, because any guess would be wrong for most levels and would look deliberate.

Tests should pin down four things. With the option off, leaving a zone sends no weather calls. With it on, leaving sends the exit values exactly once, and re-entering sends the entry values again. With it on, an object under a "_Goust" root or without the EnvironmentAware tag leaves and nothing happens. The two comments that say exit only records the change or restores nothing also need rewording, since they hold only while the option is off.

@@ -2,8 +2,8 @@
  * Applies a stored set of light, sun, fog and camera settings through LWeather when an
  * environment-aware collider enters this volume. The trigger callbacks only set or clear
  * IsOnTriggerEnter. Update compares it with OldIsOnTriggerEnter and applies the settings once when
- * it turns true, so frames spent inside do not reapply them. Exiting clears the flag and restores
- * nothing.
+ * it turns true, so frames spent inside do not reapply them. Exiting clears the flag. With
+ * ApplyOnExit set, Update then applies ExitSetting once; otherwise nothing is restored.
  */
 using Assets.Scripts.Model.Logic;
 using UnityEngine;
@@ -20,6 +20,27 @@
     public float FogEndDistance;
     public float ShowStartDistance;
     public Color FogColor;
+}
+
+/// <summary>
+/// Values applied when a WeatherTrigger is left. Each field means the same as the WeatherTrigger
+/// field of that name.
+/// </summary>
+[System.Serializable]
+public class WeatherExitSetting {
+
+    public Color AmbientLightColor;
+    public Color SunLightColor;
+    public float AmbientIntensity;
+    public float SunIntensity;
+    public bool RobotLampIsOpen;
+    public WeatherType WeatherType;
+    public Vector3 SunPosition;
+    public Vector3 SunRotation;
+    public FogSetting FogSetting = new FogSetting();
+    public Vector3 SunShaftsPosition;
+    public CameraClearFlags CameraClearFlags = CameraClearFlags.Skybox;
+    public Color CameraBackground = Color.black;
 }
 
 public class WeatherTrigger : MonoBehaviour
@@ -47,6 +68,13 @@
     public CameraClearFlags CameraClearFlags = CameraClearFlags.Skybox;
     public Color CameraBackground = Color.black;
 
+    /// <summary>
+    /// Applies ExitSetting over ChangeDuration when an environment-aware collider leaves. When
+    /// off, the entry settings stay in place after leaving.
+    /// </summary>
+    public bool ApplyOnExit = false;
+    public WeatherExitSetting ExitSetting = new WeatherExitSetting();
+
     private bool IsOnTriggerEnter = false;
     private bool OldIsOnTriggerEnter = false;
 
@@ -69,8 +97,9 @@
             return;
         }
 
-        // Example: enter sets the flag and the next Update applies. Exit clears it and Update only
-        // records the change. Entering again applies again.
+        // Example: enter sets the flag and the next Update applies. Exit clears it and Update
+        // applies ExitSetting if ApplyOnExit is set, or else only records the change. Entering
+        // again applies again.
         if (OldIsOnTriggerEnter != IsOnTriggerEnter)
         {
             OldIsOnTriggerEnter = IsOnTriggerEnter;
@@ -96,6 +125,22 @@
                 LWeather.ChangeFog(FogSetting.FogMode, FogSetting.FogDensity, FogSetting.FogStartDistance, FogSetting.FogEndDistance, FogSetting.FogColor, FogSetting.ShowStartDistance, ChangeDuration);
                 LWeather.ChangeCamera(CameraClearFlags, CameraBackground);
             }
+            else if (ApplyOnExit)
+            {
+                var exitFog = ExitSetting.FogSetting;
+
+                LWeather.ChangeAmbientLightIntensity(ExitSetting.AmbientIntensity, ChangeDuration);
+                LWeather.ChangeSunLightIntensity(ExitSetting.SunIntensity, ChangeDuration);
+                LWeather.OpenOrCloseRobotLamp(ExitSetting.RobotLampIsOpen);
+                LWeather.ChangeSunLightColor(ExitSetting.SunLightColor, ChangeDuration);
+                LWeather.ChangeAmbientLightColor(ExitSetting.AmbientLightColor, ChangeDuration);
+                LWeather.ChangeWeatherType(ExitSetting.WeatherType);
+
+                LWeather.ChangeSunTransform(ExitSetting.SunPosition, ExitSetting.SunRotation);
+                LWeather.ChangeSunShaftsPosition(ExitSetting.SunShaftsPosition);
+                LWeather.ChangeFog(exitFog.FogMode, exitFog.FogDensity, exitFog.FogStartDistance, exitFog.FogEndDistance, exitFog.FogColor, exitFog.ShowStartDistance, ChangeDuration);
+                LWeather.ChangeCamera(ExitSetting.CameraClearFlags, ExitSetting.CameraBackground);
+            }
         }
     }
 
@@ -106,30 +151,35 @@
             return;
         }
 
+        if (IsEnvironmentAware(collider))
+        {
+            IsOnTriggerEnter = true;
+        }
+    }
+
+    private bool IsEnvironmentAware(Collider collider)
+    {
         // Filtering uses the collider's root. Anything under CharManager, a root named with
-        // "_Goust", or a root with ReplisomeObj is ignored, and only the EnvironmentAware tag sets
-        // the flag.
+        // "_Goust", or a root with ReplisomeObj is ignored, and only the EnvironmentAware tag
+        // passes.
         var parent = collider.gameObject.transform.root;
         if (parent != null && parent.name == "CharManager")
         {
-            return;
+            return false;
         }
 
         if (parent != null && parent.name.Contains("_Goust"))
         {
-            return;
+            return false;
         }
 
         // 不针对替身进行判定
         if (parent != null && parent.GetComponent<ReplisomeObj>() != null)
         {
-            return;
-        }
-
-        if (collider.gameObject.tag == "EnvironmentAware")
-        {
-            IsOnTriggerEnter = true;
-        }
+            return false;
+        }
+
+        return collider.gameObject.tag == "EnvironmentAware";
     }
 
     void OnTriggerExit(Collider other)
@@ -139,7 +189,13 @@
             return;
         }
 
-        // Any collider leaving clears the flag without the entry filters.
+        // With ApplyOnExit the entry filters also apply here, so an unrelated object leaving does
+        // not start the exit weather. Without it any collider leaving clears the flag.
+        if (ApplyOnExit && !IsEnvironmentAware(other))
+        {
+            return;
+        }
+
         IsOnTriggerEnter = false;
     }
 }
